Every SSH key exchange asks the provider for its key pairs twice: once when the server's offer is built, and again when the exchange object is chosen. The second fetch repeats work on the connection path and can return a different set from the one the offer was built on. A key exchange should need only one fetch, with the offer and the exchange using the same key pairs. Keys changed in the provider must still take effect from the next offer, and choosing an exchange without a preceding offer must keep working as it does today.

The key exchange setup has two steps that matter here. ezmgh builds an ianjb from the provider's key pairs, and jrbcb later looks up the server key by host key name and picks an exchange object. Both steps call provider.jnbmd() themselves, and the comment in ezmgh says plainly that the key pairs are fetched again on every call. So one exchange that goes through both steps costs two fetches, and every further exchange on the same connection that goes through both costs two more.

What jnbmd does inside is the provider's business. It may hand back a ready object, or it may copy or assemble a collection, and that still has to be checked before anyone claims a size for the gain. What I can say from this class is that the second call buys nothing: the key set was already in hand a moment earlier. On a server that accepts many connections, this is setup work repeated for each of them.

There is also a correctness side to it. The offer is built from one set, and jrbcb searches another for the host key name. The two normally match, but nothing here ensures it. If the provider's keys change between the steps, the lookup runs against a set that the client was never offered. Using one set for both steps removes the extra fetch and the mismatch together.

The obvious alternative is to fetch once in the constructor and keep the key pairs for the life of the session. I don't want that. A long connection can go through several exchanges, and today each new offer sees whatever keys the provider holds at that time. Freezing them would save a little more, but it would quietly change when a replaced key takes effect. I prefer a hand-over: ezmgh leaves its key pairs behind, and jrbcb takes them and leaves the place empty.

The hand-over lives in one field, pendingOffer, which is null when nothing is waiting. I put the key pairs in a small nested class, KeyOffer, instead of storing them bare. That makes "nothing is waiting" distinct from "the provider returned null". In the second case jrbcb should work with that null exactly as it would now, and not go back and ask again. The wrapper costs one tiny allocation per offer, which is a fair price for an unambiguous state.

Take a provider holding set A, with a server version string and pre_2_0 false passed to ezmgh, followed by jrbcb with "curve25519-sha256" and "ssh-ed25519". Under the present lines jnbmd runs in ezmgh and then again in jrbcb, so the count is two. Under the new lines ezmgh fetches A and holds it, jrbcb claims A, and the count is one. The host key lookup receives the same name and the same key pairs, so its answer is the same. Three such exchanges take six fetches now and three afterwards.

Now suppose the provider switches from A to B after the offer, and B has no "ssh-ed25519" key. Today jrbcb fetches B, and the lookup fails with the SshException that the comment there describes, although the offer was built on A. With the new lines the lookup uses A and finds the key. The next ezmgh call fetches B, so the switch takes effect one exchange later. This is the one difference a caller can notice, and I consider it the right behaviour, since the exchange answers the offer that was made.

If jrbcb runs with no offer waiting, claimKeyPairs falls back to provider.jnbmd(), which is what happens today. The same fallback covers a second jrbcb call after a single offer, because the first call has already emptied the field. If ezmgh runs twice before jrbcb, the newer set replaces the older one. I also store the set only after the ianjb constructor has returned, so an offer that fails to build leaves nothing of its own behind.

The offer and the exchange probably run on the same thread, but a re-key started from the sending side could make that untrue. I therefore use Interlocked.Exchange for both storing and claiming. It makes the hand-over visible across threads and ensures that two callers can't both claim one offer. A lock would do the same with more ceremony, and I would avoid holding one around a call into the provider in any case.

Sharing one object brings an assumption with it: neither ianjb nor the exchange objects should alter the key pairs they receive. They probably only read them, but I need to confirm it. The same set also reaches pyxea, whose constructor takes it under the name groups, so a group exchange will draw on the set fetched for the offer as well. I should also confirm that the base class always builds the offer before it asks for an exchange. If the order were reversed, a held set could wait until the following exchange and be older than expected.

Keeping the reference a little longer is harmless. It normally lasts from the offer to the exchange, and at worst until the session object itself goes away if the peer never completes the negotiation. The signatures of ezmgh and jrbcb stay as they are, so nothing that calls them has to change. The summary at the top of the file says that jrbcb fetches the key pairs, and the comment in ezmgh says that they are fetched again each time, so both need new wording.

Tests should use a provider that counts jnbmd calls. An offer followed by an exchange should count one, two such rounds should count two, and an exchange with no offer should count one. A further case should swap the provider's keys between offer and exchange, and check that the exchange uses the old set while the next offer uses the new one. A last case should call jrbcb twice after one offer and expect the second call to fetch afresh.

@@ -1,7 +1,8 @@
 /*
  * Sets up the key exchange and channels for one SSH connection that carries an "out" forward,
- * using key pairs and a flag taken from the provider passed to the constructor. jrbcb fetches the
- * provider's key pairs, looks up the server key by host key name, and then picks a piqkj (elliptic
+ * using key pairs and a flag taken from the provider passed to the constructor. ezmgh fetches the
+ * provider's key pairs for its offer and holds them. jrbcb claims the held key pairs, or fetches
+ * them if none are held, looks up the server key by host key name, and then picks a piqkj (elliptic
  * curve) or pyxea (Diffie-Hellman) exchange object from the negotiated algorithm name. ypenn opens
  * a ksltr channel aimed at the configured host. rkqhn accepts only the "ssh-connection" service.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly swgqi provider;
 
+        /// <summary>
+        /// Key pairs behind the last offer built by ezmgh, until jrbcb claims them for the exchange
+        /// that follows. Null when no offer is waiting. Access it only through holdOffer and
+        /// claimKeyPairs, because the two steps may run on different threads.
+        /// </summary>
+        private KeyOffer pendingOffer;
+
         private int port;
 
         /// <summary>
@@ -66,13 +74,21 @@
 
         internal override ianjb ezmgh(string server_version, bool pre_2_0)
         {
-            // Key pairs are fetched from the provider again on every call.
-            return new ianjb(provider.jnbmd(), this, ndmvv.wmprx, server_version, pre_2_0);
+            // One fetch serves the whole key exchange: the offer is built from these key pairs and
+            // jrbcb uses the same ones. Every new offer fetches again, so keys changed in the
+            // provider take effect from the next offer.
+            vdzpr kpairs = provider.jnbmd();
+            var offer = new ianjb(kpairs, this, ndmvv.wmprx, server_version, pre_2_0);
+            // Held only after the offer has been built, so a failed offer leaves nothing behind.
+            holdOffer(kpairs);
+            return offer;
         }
 
         internal override dubqh jrbcb(string kex_algorithm, string hostKeyName)
         {
-            vdzpr kpairs = provider.jnbmd();
+            // The key pairs of the preceding offer, so that the host key is looked up in the same
+            // set that the offer was built from.
+            vdzpr kpairs = claimKeyPairs();
             // An unknown host key name fails here with SshException, before the algorithm name is
             // looked at.
             ipvwt serverKey = kpairs.wejzi(hostKeyName);
@@ -160,6 +176,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the key pairs of a newly built offer for the exchange that follows it. An earlier
+        /// offer that was never claimed is replaced.
+        /// </summary>
+        private void holdOffer(vdzpr kpairs)
+        {
+            System.Threading.Interlocked.Exchange(ref pendingOffer, new KeyOffer(kpairs));
+        }
+
+        /// <summary>
+        /// Returns the key pairs of the waiting offer, at most once per offer, or fetches them from
+        /// the provider when no offer is waiting.
+        /// </summary>
+        private vdzpr claimKeyPairs()
+        {
+            // The swap empties the field, so a later exchange cannot pick up outdated key pairs.
+            KeyOffer offer = System.Threading.Interlocked.Exchange(ref pendingOffer, null);
+            if (offer == null)
+                return provider.jnbmd();
+
+            return offer.KeyPairs;
+        }
+
         internal override mmwpn ypenn()
         {
             var channel = new ksltr(this, provider, null);
@@ -179,5 +218,19 @@
             }
             return new jxnsu(keys);
         }
+
+        /// <summary>
+        /// Carries the key pairs from an offer to its exchange. The wrapper keeps "no offer is
+        /// waiting" distinct from whatever value the provider returned.
+        /// </summary>
+        private sealed class KeyOffer
+        {
+            internal readonly vdzpr KeyPairs;
+
+            internal KeyOffer(vdzpr keyPairs)
+            {
+                KeyPairs = keyPairs;
+            }
+        }
     }
 }
